The tutorial controller's coroutine runs every frame for the whole scene, paused or not. Each pass creates a fresh wait object and writes the stored tutorial text into the UI label, even when the text hasn't changed. Several tutorial triggers set the same message over and over, and nearly all frames repeat the previous label value. This adds per-frame garbage and needless UI work during gameplay. The label should be rewritten only when the message actually changes, and the loop should stop allocating each frame. What the label shows and when the pause ends must stay the same.

SpareUpdate is an endless coroutine that Start launches. Each pass begins with `yield return new WaitForSeconds(0f)` and then calls TextUpdate, which assigns ShownText to `timer.text`. Only after that does it check `Time.timeScale != 1` for the pause logic. So two costs are paid on every frame of the scene's life. One is a new WaitForSeconds object that becomes garbage straight away. The other is a write to a UI Text component, which may be compared and possibly marked dirty for rebuild even when the string is identical. The pause branch is cheap by comparison: a bool check, and once checkable is set, Input.anyKey.

A zero-second WaitForSeconds gives nothing over `yield return null`. Both resume the coroutine on the next frame. A zero scaled wait does not stall while timeScale is 0, because zero elapsed time already satisfies it. So yielding null keeps the cadence and drops the allocation. I considered caching a single WaitForSeconds instance in a field. That still pays for an object that means "next frame", and null is the idiomatic form of that.

For the text, SetText is the only place that stores ShownText, so it is the natural place to notice a change. I want it to record a new value and raise a flag only when the value differs from what is stored. SpareUpdate then calls TextUpdate only while the flag is raised, and TextUpdate lowers it after writing. The comparison in SetText matters. The program's tutorial triggers call SetText("Great!") and similar, probably from per-frame logic in some cases. A plain "set the flag on every call" would then rewrite the label every frame and save nothing. C# string inequality compares by value, so repeating the same message leaves the flag down.

I keep TextUpdate public and unconditional, so anything that calls it directly still gets a forced write. The flag only gates the automatic call from the loop. It starts as true. That way the first loop pass writes whatever ShownText holds, just as today's first pass does, and that includes null if nothing has set it yet. SetText(null), which one trick tutorial uses after "Great!", differs from "Great!". It raises the flag, and the next pass writes null into the label as before. Calling SetText(null) before any text was set is equal to the initial null, but the initial flag still causes the first write. So the label ends up the same.

One behavioural difference: today the loop overwrites the label every frame, so if anything else wrote to that Text, the next pass would stomp on it. After the change, such a write would persist until SetText stores a different value. The label is probably owned only by this controller, since `timer` is private and SetText is the public way in. I accept that difference.

Two comments become false and need mending: the Start comment that says TextUpdate writes ShownText "on each loop pass", and the file header that says the loop copies the stored text into the label. The SetText comment about the label changing on the next SpareUpdate pass through TextUpdate stays true for a changed value. I extend it to mention that an equal value leaves the label alone. The pause handling, meaning trigger, checkable, CheckAnyDelay and CheckAnykey, is left untouched, so the two-real-second delay and the unpause behaviour stay as they are.

Here is an example. A trigger calls SetText("Great!") on each of 100 frames while the controller already shows "Great!". Today that costs 100 WaitForSeconds allocations and 100 label assignments. Afterwards it costs no allocations and no assignments. Now start from Start's "Boost to the other side!" and then call SetText("Get 500 points without crashing!") once. Today the label changes on the next pass and is then rewritten with the same string every frame. Afterwards it changes on that same next pass and is not touched again.

A test should pin down three things. First, the label shows the stored text after one frame, for both a string and null. Second, repeating the same value does not rewrite the label. Third, after a different value the label updates within one frame, whether timeScale is 1 or 0.

@@ -2,7 +2,8 @@
  * Runs a tutorial pause screen. On start it finds the game controller to read the active input
  * set, looks up three tutorial windows and a text popup by tag, and puts the matching controller
  * or keyboard sprites on the windows. It then shows the first window with "Boost to the other
- * side!" and freezes time. A looping coroutine copies the stored text into the label and, while
+ * side!" and freezes time. A looping coroutine copies the stored text into the label whenever it
+ * has changed and, while
  * time is frozen, waits two real seconds before polling for any held key. A key press restores
  * time and sends PopupEvent to each window that has been shown.
  */
@@ -42,6 +43,9 @@
     private bool checkable=false;
     private bool trigger=true;
     private string ShownText;
+    // true when ShownText holds a value not yet written to the label; starts true so the first
+    // loop pass always writes.
+    private bool textDirty = true;
     private Text timer;
 
     void Start() {
@@ -63,7 +67,7 @@
         Window3 = GameObject.FindGameObjectWithTag("TutorialWindow3");
         Text = GameObject.FindGameObjectWithTag("TutorialText");
         // timer is the first Text in the tutorial text object or its children; TextUpdate writes
-        // ShownText into it on each loop pass.
+        // ShownText into it on the first loop pass and on any pass after SetText changed it.
         timer = Text.GetComponentInChildren<Text>();
         // The loop is started before PauseGame, and it only reaches the key-check branch once
         // timeScale differs from 1.
@@ -85,8 +89,12 @@
     public IEnumerator SpareUpdate() {
 
         while (true) {
-            yield return new WaitForSeconds(0f);
-            TextUpdate();
+            // null resumes on the next frame like a zero wait, without allocating every frame.
+            yield return null;
+            // The label is only rewritten when SetText stored a different value.
+            if (textDirty) {
+                TextUpdate();
+            }
             if (Time.timeScale != 1){
                 // trigger lets only one delay coroutine start per pause; it turns true again only
                 // when a key unpauses, so the next pause starts a fresh two-second delay.
@@ -197,13 +205,17 @@
     public void SetText(string SetText) {
         
         // The value is only stored here; the label changes on the next SpareUpdate pass through
-        // TextUpdate.
-        ShownText = SetText;
+        // TextUpdate. Storing the same value again leaves the label untouched.
+        if (ShownText != SetText) {
+            ShownText = SetText;
+            textDirty = true;
+        }
 
     }
 
     public void TextUpdate() {
 
         timer.text = ShownText;
+        textDirty = false;
     }
 }
